STRING and WSTRING currently take their capacity from one user setting, DefaultStringSize, so a project that needs long plain strings also has to accept equally long wide strings, and shrinking one type shrinks the other. Let users choose the default WSTRING size independently through a DefaultWStringSize setting under the same key prefix. When that setting is absent, or is zero or negative, WSTRING must keep following the STRING size, so that existing configurations produce the same types as today. The STRING size, its default of 252 and the reported registration errors must not change.

RegisterElementaryTypes reads a single integer, the DefaultStringSize user setting with 252 as its fallback, into nSTStringSize. It then hands that one number to two constructors, one for STRING and one for WSTRING. The comment above the read says it openly: changing the setting changes both types. There is no other input to the WSTRING size in this code, so a user has no way to move one without the other.

That matters because the two types are clearly distinct to the parser. They have different default literals and a different flag argument, and the comment beside the WSTRING construction says they are never merged with each other. Tying their capacity together is therefore only a consequence of reading one setting. A wide string probably costs more memory per character as well, which makes a separate limit more useful on a small target, though I rely on that only as motivation.

The natural answer is a second user setting, DefaultWStringSize, read through the same ConfigManager call and with the same key prefix as the existing one. An option bit would be the other obvious candidate, since the class has a list of them, but a bit cannot carry a size. It would also have to reach RegisterElementaryTypes, whose parameters are only the root and the error list. The compilation driver and a test both call it with exactly those two arguments, so I keep the signature as it is and let the configuration supply the value.

The fallback needs some care. I could pass nSTStringSize as the default of the second read, which looks neat, but then a zero or negative entry would go straight into the WSTRING constructor. I prefer to read with a default of 0 and treat anything not positive as "follow STRING". This gives users an explicit way to say that they want the shared size, and it also covers the case where ReadConfigInt might store the default it is given. I have not confirmed whether it does that; if it does, a stored 0 keeps following STRING, while a stored copy of the STRING size would go stale when that setting changes.

Concretely, take a configuration with DefaultStringSize set to 100 and nothing else. Today both constructors receive 100. With the new reading, the wide setting comes back as 0, the check replaces it with 100, and both constructors still receive 100. With no setting at all, both types get 252 before and after, since the fallback for STRING is untouched.

Now take DefaultStringSize at 100 and DefaultWStringSize at 40. Today the second entry is never read and WSTRING is built with 100. Afterwards STRING is built with 100 and WSTRING with 40. If the wide entry is -5, the condition catches it and WSTRING goes back to 100. I do not apply the same rule to DefaultStringSize: an odd value there is passed on today, and altering that would be a separate decision.

The registration code for the two string types is written out twice, and the copies differ only in the type name, the default literal, the flag and one missing comment. Once the sizes differ as well, I would rather have the construction of each type stand out and the lookup, registration and compatibility check live in one place. SubRegisterStringType takes that part over, in the same manner as SubRegisterElemTypes does for the plain types. It cannot simply be SubRegisterElemTypes itself, because string types are built as STBIStringType without a descriptor and are checked against tcStringType.

I let the caller construct the type and pass it in, rather than passing a size and a flag. That keeps the literals 0 and 1 next to the constructors that interpret them and keeps the comment about the wide flag where it is useful. The parameter is declared as STBuildInType, which is what CanMergeTwoTypes already accepts for these objects, so the helper does not depend on anything specific to strings beyond the category check. The name is passed separately because it is needed for the lookup and for the error text.

Error behaviour has to remain identical. A failed registration still reports ewhc0000 with the type name and namespace, a name held by something other than a string type still reports ewhc0001, and an incompatible existing definition still reports ewhc0002. STRING is still handled before WSTRING, and a failure in the first does not stop the second, so the order and number of errors stay the same. The final result is still the absence of any error in the list.

There is one situation users may run into. If the root already holds a WSTRING whose allocation size differs from the newly configured one, the merge check rejects it and the ewhc0002 error appears. That is not a new rule; it happens today when DefaultStringSize disagrees with an existing type. What changes is that it can now happen for WSTRING alone, which is correct, since the two definitions really do conflict. Any other code that assumes both string types have equal capacity, in a library or in code generation for instance, still has to be checked before someone sets the values far apart.

The comment claiming that both types share the size becomes false, so I rewrite it to describe the second setting and its fallback. RegisterElementaryTypes also has no summary at the moment, and since its outcome now depends on two settings, a short one naming them is worthwhile. The locals that held the string type, the looked-up identifier and the source value have no remaining use in that method and move into the helper.

A test should register into a fresh root and compare the allocation sizes of the two types under three configurations: no wide setting, a positive one, and a non-positive one. It should confirm that STRING never reacts to the wide setting. A further case should register twice into the same root with unchanged settings and expect success, then change only the wide setting and expect exactly one incompatibility error, for WSTRING.

@@ -39,6 +39,13 @@
 
 		//********************************************************************************
 
+		/// <summary>
+		/// Registers all elementary types in the default namespace. The sizes of STRING and WSTRING
+		/// come from the user settings DefaultStringSize and DefaultWStringSize.
+		/// </summary>
+		/// <param name="GlobalRoot">Root that receives the types</param>
+		/// <param name="Errors">List of error and warning locations</param>
+		/// <returns>True when the error list contains no errors</returns>
 		public bool RegisterElementaryTypes(IdentRoot GlobalRoot, LocationList Errors)
 		{
 			// The arrays fSizes1, DefValues1 and i64tmpv1 are indexed in step with
@@ -59,9 +66,7 @@
 			STTypeDescriptor emptyDesc = new STTypeDescriptor();
 			int tmpCnt;
 			int nSTStringSize;
-			STBIStringType newtyp1;
-			STIdentifier typ1;
-			int tmpSrcVal;
+			int nSTWStringSize;
 
 			// One descriptor instance is reused for every type; only its value is rewritten before
 			// each registration.
@@ -93,20 +98,44 @@
 			SubRegisterElemTypes(GlobalRoot, Errors, "TIME_OF_DAY", 4, "TIME_OF_DAY#00:00:00.00", Messages.Parser_U00C, emptyDesc);
 
 			// String capacity comes from the user configuration, defaulting to 252 when the
-			// setting is absent; STRING and WSTRING share this size, so changing it changes both
-			// types.
+			// setting is absent. WSTRING has a setting of its own; when that one is absent or not
+			// positive, WSTRING follows the size of STRING.
 			nSTStringSize = PelleRa.SADlg.ConfigManager.DefaultUsr.ReadConfigInt("PelleRa.STComp05.DefaultStringSize", 252);
-			newtyp1 = new STBIStringType("STRING", nSTStringSize, "''", 0);
+			nSTWStringSize = PelleRa.SADlg.ConfigManager.DefaultUsr.ReadConfigInt("PelleRa.STComp05.DefaultWStringSize", 0);
+			if (nSTWStringSize <= 0)
+				nSTWStringSize = nSTStringSize;
+
+			SubRegisterStringType(GlobalRoot, Errors, "STRING", new STBIStringType("STRING", nSTStringSize, "''", 0));
+			// Flag argument 1 marks the wide string; CanMergeTwoTypes compares bit 1 of stFlags so
+			// that STRING and WSTRING are never merged with each other.
+			SubRegisterStringType(GlobalRoot, Errors, "WSTRING", new STBIStringType("WSTRING", nSTWStringSize, "\"\"", 1));
+
+			// Success means no error was reported at all, including errors already in the list
+			// before this call.
+			return !Errors.HasErrors();
+		}
+
+
+		//********************************************************************************
+
+		/// <summary>
+		/// Registers one string type, or checks it against the type already known under its name.
+		/// </summary>
+		protected void SubRegisterStringType(IdentRoot GlobalRoot, LocationList Errors, string TypName, STBuildInType newtyp1)
+		{
+			STIdentifier typ1;
+			int tmpSrcVal;
+
 			newtyp1.UserComment = Messages.Parser_U008;
 			// A type already known under this name is not replaced; the new definition is only
 			// checked for compatibility with it.
-			typ1 = GlobalRoot.QueryGlobalNameType("STRING", out tmpSrcVal);
+			typ1 = GlobalRoot.QueryGlobalNameType(TypName, out tmpSrcVal);
 			if (typ1 == null)
 			{
 				//nie istnieje...
 				if (!GlobalRoot.RegisterMemberInNamespace(fDefNamespace, newtyp1))
 				{
-					Errors.ReportErrorNUC(MessageEWHCodes.ewhc0000, string.Format(Messages.Parser_E00F, "STRING", fDefNamespace));
+					Errors.ReportErrorNUC(MessageEWHCodes.ewhc0000, string.Format(Messages.Parser_E00F, TypName, fDefNamespace));
 				}
 			}
 			else if (typ1.TypeCat != STTypeCat.tcStringType)
@@ -117,32 +146,6 @@
 			{
 				Errors.ReportErrorNUC(MessageEWHCodes.ewhc0002, string.Format(Messages.Parser_E00E, typ1.PNazwa));
 			}
-
-			// Flag argument 1 marks the wide string; CanMergeTwoTypes compares bit 1 of stFlags so
-			// that STRING and WSTRING are never merged with each other.
-			newtyp1 = new STBIStringType("WSTRING", nSTStringSize, "\"\"", 1);
-			newtyp1.UserComment = Messages.Parser_U008;
-			typ1 = GlobalRoot.QueryGlobalNameType("WSTRING", out tmpSrcVal);
-			if (typ1 == null)
-			{
-				//nie istnieje...
-				if (!GlobalRoot.RegisterMemberInNamespace(fDefNamespace, newtyp1))
-				{
-					Errors.ReportErrorNUC(MessageEWHCodes.ewhc0000, string.Format(Messages.Parser_E00F, "WSTRING", fDefNamespace));
-				}
-			}
-			else if (typ1.TypeCat != STTypeCat.tcStringType)
-			{
-				Errors.ReportErrorNUC(MessageEWHCodes.ewhc0001, string.Format(Messages.Parser_E00D, typ1.PNazwa, STUtils.STTypeCatToString(typ1.TypeCat)));
-			}
-			else if (!CanMergeTwoTypes(GlobalRoot, newtyp1, typ1 as STBuildInType))
-			{
-				Errors.ReportErrorNUC(MessageEWHCodes.ewhc0002, string.Format(Messages.Parser_E00E, typ1.PNazwa));
-			}
-
-			// Success means no error was reported at all, including errors already in the list
-			// before this call.
-			return !Errors.HasErrors();
 		}
 
 
